Scripts and tests that drive the game only advance time by fixed amounts with wait or hold. When a button or object takes a varying number of frames to appear, for example after an animation, the only way to reach it is to guess a frame count. Too few frames and the next tap fails. Too many and the script plays frames it did not need. We want a command that plays frames only until a named object is in view, with an upper limit. It should report how many frames that took, or say when the object never showed up.

Today the host knows two ways to pass time. wait plays frames with the mouse up and hold plays them with the mouse down. Both go through Frames, which loops a fixed number of times and stops early only when Engine.HasQuit is set. Nothing in that loop looks at what is on screen. Tests call Host.Wait(300) or Host.Hold(20) and then tap, so a script has to know in advance how long a transition lasts. The file already has every piece needed to ask whether something is visible. Find returns the newest live object with a name, with or without "(Clone)", and OnScreen decides whether an offset from the camera lies within 640 by 360. The missing piece is a loop that uses them.

I plan to add a public Until(name, maxFrames) that returns an int. The loop first checks whether the object is in view, and if so it returns the number of frames played so far. If the limit is reached or the game has quit, it returns -1. Otherwise it plays one more mouse-up frame with Engine.Frame(mouseHeld: false), the same call that Wait makes through Frames. Checking before playing means an object that is already visible costs zero frames. Tests can then write Host.Until("BtnSaveMe", 300) in place of a guessed Wait and assert on the result. The limit check uses played >= maxFrames, not equality, so a zero or negative count plays nothing and cannot spin forever.

The visibility test belongs in one small helper, InView(GameObject), placed beside OnScreen. It returns false for null and otherwise measures the object's offset from Camera.main, the way Show does. I considered reusing Tap's path, which turns the world position into screen coordinates and then subtracts the centre again. But that adds 640 and 360 only to take them off, and the camera-offset form in Show is the plainer one. Both feed OnScreen, so an object Until accepts is one that Tap will also find in view, apart from float noise at the exact edge.

Until looks only at the object Find returns, which is the newest of that name. If an older copy is on screen and the newest is off screen, Until keeps waiting. That matches Tap, which also touches only the newest copy. So a success from Until means the following tap aims at the same object it just saw. It would be wrong to report success because of a copy that Tap will never touch.

In Run, the command reads "until NAME N". Run splits the line into the command and the rest, so names with spaces stay whole, as "tap Main Camera" relies on. I take the count from the last word of the argument with LastIndexOf(' ') and keep everything before it, trimmed, as the name. "until Main Camera 5" therefore waits for "Main Camera" for at most 5 frames. If the argument holds no space at all, Run prints that until needs a name and a frame count, rather than failing on Substring. A non-numeric last word throws from int.Parse, just as "wait abc" does now. I leave that alone to keep the commands consistent.

For output, a failure prints "no NAME on screen", the same text Tap prints, so a script log reads the same either way. A success prints "NAME after K frames". The unknown-command help text gains "until NAME N" between hold and tap. That is the only change to an existing message. The header comment that lists the commands also gains a sentence for until, so it stays true.

Two examples. After Host.Start(), if BtnPlay is already visible, "until BtnPlay 30" plays no frame and prints "BtnPlay after 0 frames". Today the nearest equivalent, "wait 30", would play all 30 frames. If an object first enters view after the twelfth frame, "until X 300" stops there and prints "X after 12 frames", where "wait 300" would run 288 frames past it. If the object never appears, exactly 300 frames are played and "no X on screen" is printed.

A test should pin down several cases. Zero frames are played when the object is already in view. The returned count equals the frames actually advanced. The limit is respected, and -1 is returned when the object stays off screen. The loop stops early once the game quits, for example after Back on the menu, if that is what sets HasQuit. Wait, Hold, Tap, Find and Show keep their current behaviour, so the existing tests are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns typed commands into engine frames: wait and hold play frames with the mouse up or down,
  * tap plays a touch-begin frame and then a touch-end frame on an object, back plays one frame with
- * Escape, and show lists what lies in view. Start resets the engine and asks for the menu, and
+ * Escape, show lists what lies in view, and until plays mouse-up frames until an object of a name
+ * is in view or a count runs out. Start resets the engine and asks for the menu, and
  * Engine.Frame builds a requested level at the end of a frame. Screen points are one unit a pixel,
  * with the camera at 640,360.
  */
@@ -50,8 +51,24 @@
 		case "show":
 			Console.Write(Show());
 			break;
+		case "until": {
+			// The count is the last word, so the name before it may hold spaces.
+			int split = argument.LastIndexOf(' ');
+			if (split < 0) {
+				Console.WriteLine("until needs a name and a frame count");
+				break;
+			}
+			string name = argument.Substring(0, split).Trim();
+			int played = Until(name, int.Parse(argument.Substring(split + 1)));
+			if (played < 0) {
+				Console.WriteLine("no " + name + " on screen");
+			} else {
+				Console.WriteLine(name + " after " + played + " frames");
+			}
+			break;
+		}
 		default:
-			Console.WriteLine("unknown command: " + words[0] + " (wait N, hold N, tap NAME, back, show)");
+			Console.WriteLine("unknown command: " + words[0] + " (wait N, hold N, until NAME N, tap NAME, back, show)");
 			break;
 		}
 	}
@@ -71,6 +88,24 @@
 		// Once the game quits the loop stops, so the rest of a long wait is not played.
 		for (int i = 0; i < frames && !Engine.HasQuit; i++) {
 			Engine.Frame(mouseHeld: mouseHeld);
+		}
+	}
+
+	/// <summary>
+	/// Plays mouse-up frames until the newest object of that name is in view, at most maxFrames
+	/// of them. Gives the number of frames played, or -1 if it never came into view.
+	/// </summary>
+	public static int Until(string name, int maxFrames)
+	{
+		// The check comes before each frame, so an object already in view costs no frame.
+		for (int played = 0; ; played++) {
+			if (InView(Find(name))) {
+				return played;
+			}
+			if (played >= maxFrames || Engine.HasQuit) {
+				return -1;
+			}
+			Engine.Frame(mouseHeld: false);
 		}
 	}
 
@@ -121,6 +156,16 @@
 		return Math.Abs(fromCameraX) <= 640 && Math.Abs(fromCameraY) <= 360;
 	}
 
+	static bool InView(GameObject go)
+	{
+		if (go == null) {
+			return false;
+		}
+		Vector3 cam = Camera.main.transform.position;
+		Vector3 pos = go.transform.position;
+		return OnScreen(pos.x - cam.x, pos.y - cam.y);
+	}
+
 	/// <summary>Every live object inside the camera's view: name, x, y, sprite or clip, text.</summary>
 	public static string Show()
 	{
